The mail model keeps separate totals for friend and system mail, but it can only page through both kinds mixed together. A screen that wants just friend mail or just system mail has to sort the mixed pages itself, and its page counts come out wrong. Let callers ask for a page, the page counts and whether a further page exists for one kind alone. Paging over everything must give what it gives today. The number of loaded friend mails should also be right when the system total and the loaded list disagree.

The model knows two kinds of mail and keeps a total for each, yet every paging method works on the sum. GetMaxPage divides totalCount by the page size, GetNowTotalPage divides the whole loaded count, GetMails cuts a slice out of the whole list, and HasNextPage compares the page with GetMaxPage. None of them can be told that only friend mail or only system mail matters.

That leaves a screen with a tab per kind in an awkward place. It can take a mixed page and throw away the mails it does not want, but then pages have uneven lengths, some may be empty, and the page count still describes the mixture. The code that pages mail today already takes systemTotal modulo its page size, which probably compensates for system mails sharing pages with friend mails. Asking the model for one kind is cleaner than more arithmetic of that sort.

A small example shows the gap. Suppose twelve mails are loaded, with system mails at indexes 0 to 3 and friend mails at 4 to 11, while systemTotal is 4 and friendTotal is 20. At five per page, GetMaxPage gives 5, because 24 over 5 rounds up. GetMails for page 1 returns indexes 0 to 4, which is four system mails and a single friend mail. Nothing in that answer helps a friend tab draw its first page.

I want a kind argument on the four paging methods, expressed as a nested enum MailFilter with All, Friend and System. A bool would cover the two kinds but could not express the mixed view, so the old methods would need their own copy of the logic. With All as a value, each two-way or one-way signature that exists now simply forwards to the new one, and there is one implementation of each rule. Nesting the enum in the model also keeps a fairly general name out of the namespace.

The alternative the fields suggest is to hold two lists, one per kind, and build the mixed one on demand. I decide against it. The list is a serialized field and is handed out as it stands, and its order is what mixed paging relies on. Splitting it would mean remembering how the two kinds interleave, and it would alter what is serialized. Walking one list and skipping mails of the other kind costs little at the size a mailbox is likely to have.

The new GetMails therefore counts matching mails as it walks. It keeps page 1 as the floor, computes start as before, and takes end as the smaller of start plus number and the total for the chosen kind. A mail that does not match is skipped without advancing the position; a matching one is added once the position has reached start. The walk stops at end or when the loaded mails run out, so the separate clamp against the list length is no longer needed.

With the same twelve mails, the friend view now has 20 over 5, so four pages. Page 1 returns the friend mails at list indexes 4 to 8, and page 2 returns the remaining three at 9 to 11. HasNextPage for friend page 2 is true, since 2 is below 4, although GetNowTotalPage says only two friend pages are loaded. The system view has one page holding indexes 0 to 3 and no next page.

The mixed view has to stay exactly as it is, because an existing caller uses HasNextPage and GetMails with two arguments. Take page 3 at five per page in the example: today start is 10, end is 15, which is within 24, and the slice is cut to the two mails left, indexes 10 and 11. Under the new walk every mail matches, end is 15, and the loop leaves the list after index 11. The same two mails come back in the same order.

The early returns in the present GetMails also keep their meaning without being spelled out. An empty list gives no iterations. A start at or past the loaded count is never reached by the position, so the result is an empty list, not null. If the total is smaller than start, end falls below start and nothing is added, which matches today's negative count that makes the copy loop do nothing.

I keep the clamp by total for each kind instead of returning every loaded mail of that kind. It is the rule the mixed view follows, and it makes the page contents agree with the page count. The consequence is worth knowing: friendTotal is only changed from outside, so if it is still 0 while friend mails are loaded, the friend view has no pages and shows nothing. A caller has to set that total before using the friend view, just as the mixed count depends on it now.

friendMailCount belongs to the same piece of work. It subtracts systemTotal from the loaded count, and its own comment admits that this is right only while systemTotal matches the system mails in the list. If systemTotal is 4 but only three system mails and eight friend mails are loaded, it answers 7. The friend page count over loaded mails needs the true figure of 8, and having two answers for the same question inside one class would be a trap.

So friendMailCount asks the same counting helper that GetNowTotalPage uses. In the ordinary case, where systemTotal agrees with the list, the value is the same as before; only in the mismatched case does a caller see a different number. The property becomes a walk over the list where it was a subtraction, which I accept, because the count is then true of the list whatever happens to the total.

The three helpers for the total, the loaded count and the match stay private, since callers can already read the totals and the paging methods cover the rest. A page size still has to be positive, as the comment in GetMaxPage says, and I keep that note with the calculation it describes. The comment at the head of the source says the page count comes from totalCount, which would be true only of the mixed view, so it has to mention the per-kind totals too.

Tests should pin the mixed results first: a full page, a partly loaded page, a page past the loaded mails and a page below 1. Then the interleaved case deserves attention, with system and friend mails alternating, checking that each view keeps list order and that its pages join up without gaps or repeats. A friend total larger than the loaded friend mails should give more pages than are loaded, and friendMailCount should be checked with systemTotal deliberately set off by one.

@@ -2,8 +2,9 @@
  * Holds the loaded mail list beside separately kept friend and system totals, and pages through
  * that list. AddMail and RemoveMail keep systemTotal in step with the system mails they add or
  * remove. friendTotal is only ever changed from outside, so totalCount can exceed the number of
- * mails actually loaded. The page count comes from totalCount, while GetMails returns only loaded
- * mails.
+ * mails actually loaded. Paging covers the whole list or, through MailFilter, one kind of mail.
+ * The page count comes from totalCount or from the total of that kind, while GetMails returns
+ * only loaded mails.
  */
 using System;
 using ZStart.Core;
@@ -16,6 +17,9 @@
     [Serializable]
     public class MailModel : ZDataBase
     {
+        /// 邮件筛选类型：全部、好友、系统
+        public enum MailFilter { All, Friend, System }
+
         /// 好友邮件总数
         public int friendTotal = 0;
 
@@ -42,9 +46,9 @@
         /// 获取的邮件总数
         public int friendMailCount {
             get {
-                // Counts loaded non-system mails by subtracting systemTotal, so the result is
-                // right only while systemTotal matches the system mails in the list.
-                return _mails.Count-systemTotal;
+                // Counted from the list itself, so the result is right even when systemTotal
+                // differs from the number of system mails in the list.
+                return GetLoadedCount(MailFilter.Friend);
             }
         } 
 
@@ -90,16 +94,30 @@
         /// 获取可分页最大值
         /// </summary>
         public int GetMaxPage(int number){
-            // Counts pages over the full totalCount, not just loaded mails, and number must be
-            // positive. Example: 23 mails at 10 per page gives 3.
-            return Mathf.CeilToInt(((float)totalCount/number));
+            return GetMaxPage(number, MailFilter.All);
+        }
+
+        /// <summary>
+        /// 获取指定类型可分页最大值
+        /// </summary>
+        public int GetMaxPage(int number,MailFilter filter){
+            // Counts pages over the full total of that kind, not just loaded mails, and number
+            // must be positive. Example: 23 mails at 10 per page gives 3.
+            return Mathf.CeilToInt(((float)GetTotal(filter)/number));
         } 
 
         /// <summary>
         /// 获取已有可分页最大值
         /// </summary>
         public int GetNowTotalPage(int number){
-            return Mathf.CeilToInt(((float)_mails.Count/number));
+            return GetNowTotalPage(number, MailFilter.All);
+        }
+
+        /// <summary>
+        /// 获取指定类型已有可分页最大值
+        /// </summary>
+        public int GetNowTotalPage(int number,MailFilter filter){
+            return Mathf.CeilToInt(((float)GetLoadedCount(filter)/number));
         } 
 
         /// <summary>
@@ -150,28 +168,25 @@
         /// 获取邮件集合
         /// </summary>
         public List<MailInfo> GetMails(int page,int number){
+            return GetMails(page, number, MailFilter.All);
+        }
+
+        /// <summary>
+        /// 获取指定类型邮件集合
+        /// </summary>
+        public List<MailInfo> GetMails(int page,int number,MailFilter filter){
             List<MailInfo> list = new List<MailInfo> ();
-            if(_mails.Count<1)return list;
             // Pages are 1-based, and any page below 1 is treated as page 1.
             if(page<1)page=1;
             int start = (page - 1) * number;
-            if (start >= _mails.Count) {
-                return list;
-            }
-            int overPage=0;
-            int end=start+number;
-            overPage = number;
-            // The count is clamped first by totalCount and then by the loaded mails. Example: 25
-            // loaded, totalCount 40, page 3 of 10 gives start 20 and end 30, which stays within
-            // 40. Since 20+10 exceeds 25, only 5 mails come back (indexes 20 to 24).
-            if (end>totalCount) {
-                overPage = totalCount - start;
-            }
-            if (start+overPage>_mails.Count) {
-                overPage = _mails.Count - start;
-            }
-            for (int i=0;i<overPage;i++) {
-                list.Add(_mails[start+i]);
+            // start, end and index count only mails of the chosen kind. Example: 25 loaded, total
+            // 40, page 3 of 10 gives start 20 and end 30, and the loaded mails run out after 5.
+            int end = Mathf.Min(start+number, GetTotal(filter));
+            int index = 0;
+            for (int i=0; i<_mails.Count && index<end; i++) {
+                if(!IsMatch(_mails[i],filter))continue;
+                if(index>=start)list.Add(_mails[i]);
+                index++;
             }
             return list;
         }
@@ -180,13 +195,39 @@
         /// 是否有更多页
         /// </summary>
         public bool HasNextPage(int page,int number){
-            // True while page is below the page count taken from totalCount, so it can report more
-            // pages than are loaded.
-            int max = GetMaxPage (number);
-            if (page < max)
-                return true;
-            else
-                return false;
+            return HasNextPage(page, number, MailFilter.All);
+        }
+
+        /// <summary>
+        /// 指定类型是否有更多页
+        /// </summary>
+        public bool HasNextPage(int page,int number,MailFilter filter){
+            // True while page is below the page count taken from the total of that kind, so it can
+            // report more pages than are loaded.
+            return page < GetMaxPage(number, filter);
+        }
+
+        /// 指定类型邮件总数
+        private int GetTotal(MailFilter filter){
+            if(filter==MailFilter.Friend)return friendTotal;
+            if(filter==MailFilter.System)return systemTotal;
+            return totalCount;
+        }
+
+        /// 指定类型已加载邮件数
+        private int GetLoadedCount(MailFilter filter){
+            int count = 0;
+            for (int i=0; i<_mails.Count; i++) {
+                if(IsMatch(_mails[i],filter))count++;
+            }
+            return count;
+        }
+
+        /// 邮件是否属于指定类型
+        private bool IsMatch(MailInfo info,MailFilter filter){
+            if(filter==MailFilter.Friend)return !info.isSystem;
+            if(filter==MailFilter.System)return info.isSystem;
+            return true;
         }
     }
 }
